Every draw in RandomNumber comes from Unity's single global random state. Any other code that draws in between shifts the results, so a caller cannot repeat a particular run of numbers, for example to replay a CPU match or check a rate table. Callers should be able to supply their own System.Random to each kind of draw: single int, float and 0–1 value, the list draws, and both rate draws. Two generators with the same seed should then give the same results for the same calls. Calls that supply no generator, or null, must keep drawing from Unity as today.

The class hands out random numbers, and at the moment the place they come from is fixed. GetValue returns Random.value, and both GetIntRate and GetFloatRate call UnityEngine.Random.Range(0, sum) directly. The list draws call GetInt(min, max) or GetFloat(min, max) inside their loops, and those probably end up in the same Unity generator. Nothing in these signatures lets a caller say which stream of numbers a draw should use.

That matters because UnityEngine.Random is one global state for the whole player. A caller can seed it with Random.InitState, but any other script that draws between two calls moves the sequence on. Seeding therefore gives a repeatable result only if nobody else touches the generator, and in a game with effects and animation that is hard to promise. The program uses this class for who goes first, for the enemy character and for the CPU's thinking time, and those are exactly the draws one wants to hold still while looking at a strange match.

The need is for a generator that belongs to the caller. System.Random fits: it takes a seed, keeps its state in an object, and is part of the standard library, so no new type has to be invented. I write it with its namespace every time, because a bare Random in this file already means Unity's class, and adding a using for System would make that name ambiguous.

One alternative is a seed switch on the class itself, with a static field that every draw consults. It would need no new arguments, but it would turn the source into a hidden mode: one screen sets it, another forgets to clear it, and every later draw is quietly fixed. It also allows only one repeatable stream at a time. Passing the generator with the call keeps the choice visible and lets the CPU and the deck have separate streams.

Another alternative is an optional parameter at the end of each existing method. Ordinary calls would still compile, but the signature itself would change, so a place that passes GetValue as a parameterless delegate would stop compiling. Overloads avoid that. The present signatures stay exactly as they are, and the new ones sit beside them.

For the three single draws I add an overload of GetInt, GetFloat and GetValue that takes the generator last. A null generator means Unity's source, so the null branch calls Random.Range or Random.value. That null rule is what lets the list and rate methods share one body: the present signature forwards null, and the longer one holds the loop. I prefer this to copying the loops, since a second copy of the duplicate check or of the rate walk would sooner or later drift from the first.

The integer case maps cleanly. random.Next(min, max) includes min and excludes max, which is the range the list version documents for integers. When min equals max, Next returns min. When min is greater than max, Next throws an ArgumentOutOfRangeException, so the comment on the new overload says that min must not exceed max. I leave that exception alone instead of swapping the bounds silently, because a reversed range is a mistake by the caller and only calls that pass a generator can meet it.

The float case needs more care. NextDouble returns a value from 0 up to but not including 1, while the documented float range includes max. I compute min + (max - min) * NextDouble() in double and convert to float once at the end. Values very close to the top can then round up to max, so the bound is still reachable, and rounding happens once instead of at each step in float. GetValue converts NextDouble directly, and the same rounding means 1F remains possible there, although it is rare.

A float example: with bounds 2F and 4F and a generator whose next NextDouble is 0.25, the new GetFloat overload gives 2 + 2 * 0.25, which is 2.5F. If another script draws from UnityEngine.Random just before, the answer is still 2.5F, because the caller's generator has not moved. There is no such call to make today.

For the rate draws, take the table 50, 50. The sum is 100, and the present line draws UnityEngine.Random.Range(0, 100), then subtracts each rate in turn. Afterwards GetIntRate(table) forwards null, the draw becomes GetInt(0, 100, null), and that evaluates Random.Range(0, 100), so the value comes from the same call with the same bounds. With a generator the same line evaluates random.Next(0, 100) and the rest of the walk is shared. GetFloatRate works the same way through the float overload, and its literal 0 simply widens to float.

The list draws have one subtlety. When isOverlap is false, a value that is already in the list is thrown away and drawn again, so one call can use more numbers than it returns. That does not harm repeatability, because the rejected draws follow from the seed as well. It does mean that two runs agree only if they make the same calls with the same arguments in the same order, which is the usual contract for a seeded generator.

There is a limit worth keeping in mind. A seed for System.Random gives the same sequence within one runtime, but that sequence is not promised across different .NET implementations. The option suits debugging, tests and local replay; it should not become the basis for two devices agreeing on a result, or for saved data that outlives a runtime upgrade. Nothing here stores or sends a seed, so no format comes to depend on it.

Tests should create two generators with the same seed, run every new overload against both in the same order and require equal results, with draws from UnityEngine.Random mixed in between to show that they do not interfere. GetInt(1, 8, 7, false, generator) should return each of 1 to 7 once, and in the same order for equal seeds. GetInt(3, 3, generator) should give 3. A rate table with a single positive entry should always return the index of that entry.

A second group should cover the Unity path: call Random.InitState with a fixed value, draw through a present signature, reset to that value, then draw through the new overload with null and require the same answer. That pins down that null really means the old source. Existing calls such as RandomNumber.GetInt(1, 8) and RandomNumber.GetIntRate(rate) still resolve to the signatures they use today, since every new overload has one more parameter than the method it extends and none of them clashes in number of arguments with an existing one.

@@ -35,6 +35,43 @@
     }
 
     /// <summary>
+    /// 指定した乱数生成器で整数乱数を返す( Value : min &lt;= x &lt; max )
+    /// 同じシードの生成器で同じ順に呼び出すと同じ結果になります。
+    /// </summary>
+    /// <param name="min">minに指定した値を含みます。max以下の値を指定してください。</param>
+    /// <param name="max">maxに指定した値を含みません。</param>
+    /// <param name="random">使用する乱数生成器 null = UnityEngine.Randomを使用する</param>
+    public static int GetInt(int min, int max, System.Random random)
+    {
+        return random == null ? Random.Range(min, max) : random.Next(min, max);
+    }
+
+    /// <summary>
+    /// 指定した乱数生成器でfloat乱数を返す( Value : min &lt;= x &lt;= max )
+    /// </summary>
+    /// <param name="min">minに指定した値を含みます。</param>
+    /// <param name="max">maxに指定した値を含みます。</param>
+    /// <param name="random">使用する乱数生成器 null = UnityEngine.Randomを使用する</param>
+    public static float GetFloat(float min, float max, System.Random random)
+    {
+        if (random == null)
+        {
+            return Random.Range(min, max);
+        }
+        // 丸め誤差を抑えるためdoubleで計算し、最後にfloatへ変換する
+        return (float)(min + ((double)max - min) * random.NextDouble());
+    }
+
+    /// <summary>
+    /// 指定した乱数生成器で0F～1Fの間のランダム値を返す( Value : 0F &lt;= x &lt;= 1F )
+    /// </summary>
+    /// <param name="random">使用する乱数生成器 null = UnityEngine.Randomを使用する</param>
+    public static float GetValue(System.Random random)
+    {
+        return random == null ? Random.value : (float)random.NextDouble();
+    }
+
+    /// <summary>
     /// 整数乱数を返す( Value : min &lt;= x &lt; max )配列
     /// </summary>
     /// <param name="min">minに指定した値を含みます。</param>
@@ -42,6 +79,19 @@
     /// <param name="num">取得する個数</param>
     /// <param name="isOverlap">値の重複を許可するかどうか true = 重複を許可する</param>
     public static List<int> GetInt(int min, int max, int num, bool isOverlap)
+    {
+        return GetInt(min, max, num, isOverlap, null);
+    }
+
+    /// <summary>
+    /// 指定した乱数生成器で整数乱数を返す( Value : min &lt;= x &lt; max )配列
+    /// </summary>
+    /// <param name="min">minに指定した値を含みます。</param>
+    /// <param name="max">maxに指定した値を含みません。</param>
+    /// <param name="num">取得する個数</param>
+    /// <param name="isOverlap">値の重複を許可するかどうか true = 重複を許可する</param>
+    /// <param name="random">使用する乱数生成器 null = UnityEngine.Randomを使用する</param>
+    public static List<int> GetInt(int min, int max, int num, bool isOverlap, System.Random random)
     {
         List<int> list = new List<int>();
         if (num <= 0)
@@ -54,7 +104,7 @@
         }
         while (list.Count < num)
         {
-            int val = GetInt(min, max);
+            int val = GetInt(min, max, random);
             if (!isOverlap && list.Exists((item) => item == val))
             {
                 continue;
@@ -72,6 +122,19 @@
     /// <param name="num">取得する個数</param>
     /// <param name="isOverlap">値の重複を許可するかどうか true = 重複を許可する</param>
     public static List<float> GetFloat(float min, float max, int num, bool isOverlap)
+    {
+        return GetFloat(min, max, num, isOverlap, null);
+    }
+
+    /// <summary>
+    /// 指定した乱数生成器でfloat乱数を返す( Value : min &lt;= x &lt;= max )配列
+    /// </summary>
+    /// <param name="min">minに指定した値を含みます。</param>
+    /// <param name="max">maxに指定した値を含みます。</param>
+    /// <param name="num">取得する個数</param>
+    /// <param name="isOverlap">値の重複を許可するかどうか true = 重複を許可する</param>
+    /// <param name="random">使用する乱数生成器 null = UnityEngine.Randomを使用する</param>
+    public static List<float> GetFloat(float min, float max, int num, bool isOverlap, System.Random random)
     {
         List<float> list = new List<float>();
         if (num <= 0)
@@ -84,7 +147,7 @@
         }
         while (list.Count < num)
         {
-            float val = GetFloat(min, max);
+            float val = GetFloat(min, max, random);
             if (!isOverlap && list.Exists((item) => item == val))
             {
                 continue;
@@ -99,6 +162,16 @@
     /// </summary>
     /// <param name="i_rateList">指定する確率の整数配列</param>
     public static int GetIntRate(int[] i_rateList)
+    {
+        return GetIntRate(i_rateList, null);
+    }
+
+    /// <summary>
+    /// 指定した乱数生成器で、確率に応じた整数値を整数配列で返す
+    /// </summary>
+    /// <param name="i_rateList">指定する確率の整数配列</param>
+    /// <param name="random">使用する乱数生成器 null = UnityEngine.Randomを使用する</param>
+    public static int GetIntRate(int[] i_rateList, System.Random random)
     {
         int num = 0;
 
@@ -106,7 +179,7 @@
         i_rateList.ForEach(item => sum += item);
         if (sum > 0)
         {
-            int Random = UnityEngine.Random.Range(0, sum);
+            int Random = GetInt(0, sum, random);
             for (int i = 0; i < i_rateList.Length; i++)
             {
                 Random -= i_rateList[i];
@@ -126,13 +199,23 @@
     /// <param name="i_rateList">指定する確率のfloat配列</param>
     public static int GetFloatRate(float[] i_rateList)
     {
+        return GetFloatRate(i_rateList, null);
+    }
+
+    /// <summary>
+    /// 指定した乱数生成器で、確率に応じた整数値をfloat配列で返す
+    /// </summary>
+    /// <param name="i_rateList">指定する確率のfloat配列</param>
+    /// <param name="random">使用する乱数生成器 null = UnityEngine.Randomを使用する</param>
+    public static int GetFloatRate(float[] i_rateList, System.Random random)
+    {
         int num = 0;
 
         float sum = 0F;
         i_rateList.ForEach(item => sum += item);
         if (sum > 0)
         {
-            float Random = UnityEngine.Random.Range(0, sum);
+            float Random = GetFloat(0, sum, random);
             for (int i = 0; i < i_rateList.Length; i++)
             {
                 Random -= i_rateList[i];
